Writing a board's sensors to XML is fragile. If a board has fewer sensor positions than sensor names, or none at all, WriteXML throws partway through the sensor list. Sensors that were never placed still get posX="-1" posY="-1" written out. Coordinates also follow the current culture, so a file saved on one machine can look different from the same file saved on another.

Saving should never fail because positions are missing. An unplaced sensor should be written without position attributes and still read back as unplaced. Coordinates should be written the same way on every machine.

Today WriteXML loops over `board.SensorNames` and indexes `board.SensorPositions[i]` with the same `i`. A comment admits that the positions array must be at least as long as the names array, but nothing enforces it. If `SensorPositions` is null, the first iteration throws a NullReferenceException. If it is shorter, the loop throws IndexOutOfRangeException on the first index past its end.

The failure is not clean either. By then `base.WriteXML` has already written the shared fields, and every earlier sensor element has already been appended to `rootNode`. The exception leaves a half-built document. The image element is never reached.

The reading side already treats positions as optional. A sensor element needs both `posX` and `posY` to get a real position. Otherwise the local `position` stays at `new PointF(-1,-1)`, which is the "no position" value. The writer ignores this and always emits both attributes. An unplaced sensor therefore gets `posX="-1" posY="-1"`. That reads back correctly, but it stores a sentinel as if it were a coordinate.

The third weakness is culture. `board.SensorPositions[i].X.ToString()` uses the thread's current culture. Under a German culture, 10.5 becomes "10,5". The existing comment relies on the reader accepting both a comma and a point. That covers the decimal separator but not every other way a culture can format a number. Some cultures may use a different minus sign, which matters because -1 is the value written most often. Writing with the invariant culture gives a point and a plain minus everywhere, and the reader already accepts that.

I want one notion of "no position" that both directions share. So I introduce a private static readonly `NoPosition` of (-1,-1) on the class. ReadXML initialises its local `position` from it instead of repeating the literal. The comment there then points to the same value the writer checks against. Because `PointF` is a struct, assigning `position.X` and `position.Y` only changes the local copy, never the field, so the reading logic behaves exactly as before.

On the writing side, the loop body moves into a helper that builds one sensor element from a name and a position. Its input comes from a second helper that returns `SensorPositions[i]`, or `NoPosition` when the array is null or too short. That removes both crashes without making callers pad their arrays. I prefer this to throwing a clearer exception up front, because the reader already produces exactly this shape: a sensor with a name and no position. A board loaded from a file with unplaced sensors must be savable again. Padding `SensorPositions` on the board itself would also work, but it would mutate the caller's object during a write. I don't want a save to do that.

The sensor-building helper appends `name` unconditionally, as today. It appends `posX` and `posY` only when the position differs from `NoPosition`. The test compares X and Y separately, so a position like (-1, 5) still counts as a position and is written in full. Reading it back gives (-1, 5) again. Only the exact pair (-1,-1) is left out, and the reader turns a missing pair back into (-1,-1). So every position round-trips to the same value it had before. The now unused `currentNode` local in WriteXML goes away, since the helper returns the node it builds.

Take a board with SensorNames {"T1","T2"} and SensorPositions {(10.5, 20)} under a German culture. Today the first sensor is written as `posX="10,5" posY="20"`, and then the loop throws on `SensorPositions[1]`. With the new lines, the output is `<sensor name="T1" posX="10.5" posY="20"/>` and `<sensor name="T2"/>`, followed by the bitmap element if there is an image. Reading that back gives names {"T1","T2"} and positions {(10.5,20),(-1,-1)}. Both arrays have equal length, as ReadXML guarantees.

A second example: one sensor "T1" at (-1,-1). Today it is written as `name="T1" posX="-1" posY="-1"`. Now it is just `name="T1"`. ReadXML gives (-1,-1) in both cases, so a caller that loads the board sees no difference.

The stored format stays compatible in both directions. Files written by older code still carry both attributes and parse exactly as before. New files either omit a pair the reader already treats as optional, or carry an invariant number the reader already accepts. The XML for boards is probably read only through `ReadXML`, since both the application data and the measurement reader go through `BoardService`. Whether anything else parses these files directly still has to be checked.

A few things stay untouched. The image handling, including the JPEG re-encode, is unchanged. So is the rule that a sensor without a name is skipped on read, and the order of sensor elements, which still follows `SensorNames`. The header comment needs one addition, saying that unplaced sensors are written without coordinates and that coordinates use the invariant culture. The old inline remark about current-culture writing becomes false and is replaced. The `System.Globalization` import is needed for `CultureInfo`.

Tests should cover these cases:
- A null `SensorPositions` and a shorter one both write without throwing and produce elements without `posX`/`posY` for the uncovered sensors.
- (-1,-1) is written with no position attributes, while (-1, 5) is written with both.
- Under a comma-decimal culture, 10.5 is written as "10.5".
- A full WriteXML → ReadXML round trip returns equal `SensorNames` and `SensorPositions` arrays, with missing positions filled in as (-1,-1).

@@ -3,7 +3,9 @@
  * then adds the optional name attribute, each named sensor's name and optional position, and an
  * optional base64 image. WriteXML appends one sensor element per name and a JPEG image element,
  * using the root node's prefix and namespace. Sensor names and positions are parallel arrays, so
- * index i in each describes the same sensor.
+ * index i in each describes the same sensor. A sensor without a position, either (-1,-1) or past
+ * the end of the positions array, is written without posX and posY and reads back as (-1,-1).
+ * Coordinates are written with the invariant culture.
  */
 using System;
 using System.IO;
@@ -11,12 +13,17 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using ThermoLogger.Domain.Service;
 
 namespace ThermoLogger
 {
 	class BoardService : BaseSevice<Board>
 	{
+		// Marks a sensor that has no place on the board image. Reading uses it when posX or posY is
+		// missing; writing leaves out both attributes for it.
+		private static readonly PointF NoPosition = new PointF(-1,-1);
+
         public override Board ReadXML(XmlDocument xmlDoc, XmlNamespaceManager nsm, XmlNode rootNode)
 		{
             var board = base.ReadXML(xmlDoc, nsm, rootNode);
@@ -39,9 +46,9 @@
 					{
 						names.Add(node.Attributes["name"].InnerText);
 						//optional
-						PointF position = new PointF(-1,-1);
-						// Both posX and posY must be present; otherwise the sensor keeps (-1,-1)
-						// as its "no position" value.
+						PointF position = NoPosition;
+						// Both posX and posY must be present; otherwise the sensor keeps NoPosition,
+						// which is also the value the writer omits both attributes for.
 						if(node.Attributes["posX"]!=null && node.Attributes["posY"]!=null)
 						{
 							position.X = (float)ConvertInvariant.ToDouble(node.Attributes["posX"].InnerText);
@@ -79,29 +86,14 @@
 		public override void WriteXML(Board board, XmlDocument xmlDoc, XmlNode rootNode)
         {
             base.WriteXML(board, xmlDoc, rootNode);
-            XmlNode currentNode = null;
-			
+
 			//write sensors
 			if (board.SensorNames != null)
 			{
-				// SensorPositions is indexed with the same i, so it must be at least as long as
-				// SensorNames.
+				// SensorPositions may be null or shorter than SensorNames; sensors past its end
+				// are written without a position.
 				for (int i=0;  i<board.SensorNames.Length; i++)
-				{
-					currentNode = xmlDoc.CreateElement(rootNode.Prefix, "sensor", rootNode.NamespaceURI);
-					currentNode.Attributes.Append( xmlDoc.CreateAttribute("name") );
-					currentNode.Attributes["name"].InnerText = board.SensorNames[i];
-					//optional
-					currentNode.Attributes.Append( xmlDoc.CreateAttribute("posX") );
-					// Coordinates are written with the current culture; reading takes a comma or a
-					// point as the decimal separator, so they read back the same under either.
-					currentNode.Attributes["posX"].InnerText = board.SensorPositions[i].X.ToString();
-					// Position attributes are written for every sensor, so a (-1,-1) position is
-					// written out and reads back as (-1,-1).
-					currentNode.Attributes.Append( xmlDoc.CreateAttribute("posY") );
-					currentNode.Attributes["posY"].InnerText = board.SensorPositions[i].Y.ToString();
-					rootNode.AppendChild(currentNode);
-				}
+					rootNode.AppendChild(CreateSensorNode(xmlDoc, rootNode, board.SensorNames[i], GetSensorPosition(board, i)));
 			}
 			if(board.Image == null) 
 				return;
@@ -117,5 +109,41 @@
             bitmapNode.InnerText = Convert.ToBase64String(bytes);
             rootNode.AppendChild(bitmapNode);
 		}
+
+		// Returns the position stored for sensor i, or NoPosition when SensorPositions is missing
+		// or shorter than SensorNames.
+		private static PointF GetSensorPosition(Board board, int i)
+		{
+			if (board.SensorPositions == null || i >= board.SensorPositions.Length)
+				return NoPosition;
+			return board.SensorPositions[i];
+		}
+
+		// Only the exact pair (-1,-1) counts as "no position"; a position such as (-1,5) is
+		// written in full.
+		private static bool HasPosition(PointF position)
+		{
+			return position.X != NoPosition.X || position.Y != NoPosition.Y;
+		}
+
+		private static XmlNode CreateSensorNode(XmlDocument xmlDoc, XmlNode rootNode, string name, PointF position)
+		{
+			XmlNode sensorNode = xmlDoc.CreateElement(rootNode.Prefix, "sensor", rootNode.NamespaceURI);
+			sensorNode.Attributes.Append( xmlDoc.CreateAttribute("name") );
+			sensorNode.Attributes["name"].InnerText = name;
+			//optional
+			// A sensor without a position gets neither attribute; reading then falls back to
+			// NoPosition, so it reads back the same.
+			if (HasPosition(position))
+			{
+				// The invariant culture gives a point as decimal separator and a plain minus sign
+				// on every machine, which reading accepts.
+				sensorNode.Attributes.Append( xmlDoc.CreateAttribute("posX") );
+				sensorNode.Attributes["posX"].InnerText = position.X.ToString(CultureInfo.InvariantCulture);
+				sensorNode.Attributes.Append( xmlDoc.CreateAttribute("posY") );
+				sensorNode.Attributes["posY"].InnerText = position.Y.ToString(CultureInfo.InvariantCulture);
+			}
+			return sensorNode;
+		}
 	}
 }
